The game tests exercise one launch at a time. The suite checks that a settled circle, the score and the circle count come back after a restart. It does not check anything else a session should leave behind for the next launch of the app on the same saved data.

Nothing checks any of the following:
- the tutorial appears only on the first launch, which the intro test's name promises;
- gold and a raised best score survive;
- a finished run is not resumed;
- a later shot on a resumed board is saved on top of it;
- a restart while paused or slowed down comes back at normal speed and zoom.

These cases should be covered.

The header comment describes the contract of these tests. Each one may seed saved data, calls StartGame, then steers play with Do and reads the results. The Play base class also offers Restart, and the resume test uses it: it calls StartGame a second time and checks what came back. That pattern is how this suite can model "the player closes the app and opens it again". Today it is applied to one case only, a single settled circle with its score of 2 and circle count of 2.

Everything else the saved data is responsible for goes untested across a launch. The intro test is named for showing the tutorial once. It asserts the tutorial canvas exists and that ShowTutorial is true on the first start, but it never starts the game a second time. So "once" is only a name.

The gold test ends with DataManager.Data.Gold at 2 in the same session. Gold that vanished on the next launch would pass.

The game-over test stops at the LeaderBoard scene. It never asks whether the dead run is still marked in-game, or whether the next launch brings its board back. The continue test has the same gap after its second fall.

No test checks that the best score shown as "TOP n" is raised by a finished game, or that a worse game leaves it alone.

The pause and slow-down tests only check that those states end within the same session. Time.timeScale is an engine static, so a restart taken while it is 0 or 0.3 is exactly where a stale value would show.

I want to cover these with the tools the suite already has rather than invent new ones. Restart followed by StartGame is the launch boundary, and Saved() and DataManager.Data expose the stored values. The text helper reads labels such as BestScoreText. The header comment should say that this pairing stands for the next launch on the same saved data, because tests will now rely on it in several places. It should also say that this is how a test checks what a session leaves behind.

For the intro test I extend the existing fact so it earns its name. After the top-board cycle it fires one shot, waits six seconds for it to settle, restarts and starts again. Then the tutorial canvas must be gone and ShowTutorial false. The best-score label must still read "TOP 7", because one settled shot scores 2, as the settle test shows. Keeping this inside the same fact is right, since the fact already owns "shows tutorial once".

The combo test ends with play settled and the combo back to 1. At that point I record the sorted counts of the remaining circles and the score, then restart. The resumed board must have the same sorted counts and the same score. I compare captured values rather than a literal 25. The ball fired at the start has had seven seconds to settle, and settling itself changes the score: a plain shot moves it from 0 to 2. A hard-coded 25 would test the wrong thing. Sorting the counts avoids depending on the order All returns components in.

For game over I add a helper beside FallToTheBottom that plays the whole thing out to the leader board. The game-over test's own timings show that after the fall, 3 + 3 + 1.1 = 7.1 seconds reach LeaderBoard, so the helper waits 7.1. The existing game-over test keeps its step-by-step waits, because it asserts the countdown text between them.

At the end of that test I add three things. Saved().isInGame must be false once the leader board is up. After a restart the board must be empty, the score 0, and a ball must sit in Cannon. PlayCount must still be 1, because merely launching is not a play.

The continue test gets the same empty-board check after its second fall. The remaining circle of the continued run must not come back either. I do not assert PlayCount or ContinueCount there, since whether a second fall after a continue counts as a new play is not something these tests define.

A new fact covers the best score. It seeds a game at score 10 with one circle at (1.6, 3), well clear of the straight shot at x 0. It plays to the leader board and expects Saved().MaxScore to be 10, then restarts and expects "TOP 10". It then loses a second game with no score and expects MaxScore still 10 and, after one more restart, "TOP 10" again. Under the present suite a best score that was never written, or one overwritten by 0, would slip through. Here both cases fail on the check that Saved().MaxScore is 10.

The gold fact gets a restart at its end, and DataManager.Data.Gold must still be 2. I read gold only through DataManager.Data, as the test already does, rather than guessing at a field on the saved record.

The resume test gets sharper checks. After the restart a ball must be back in Cannon, the save must be in-game, and it must hold exactly one circle. The test then takes a second shot on the resumed board. It captures the sorted counts and the score after settling, restarts again and compares. This pins down that saving continues to work on a board that was itself loaded, not just on a fresh one. Again I avoid literal counts: the second straight shot may well hit the first circle and lower it from 5 to 4, and the test should not care exactly how.

Two new facts cover the engine statics. One pauses with the Escape key right after a shot. It steps ten frames and requires the ball's position to be unchanged, then restarts and expects timeScale 1, Pause false, no option canvas and a ball in Cannon. The other reaches the slow-down state exactly as the danger test does: fire, then throw to (0, -2.3) with velocity (0, -0.3), and wait 0.3, which gives timeScale 0.3. It restarts there and expects timeScale 1, camera size 5, the Sweat sprite hidden and no circles, since the ball never settled.

For these I use EngineHost.Frame and Find exactly as the suite already does. I add no imports: System.Linq is already there for Select, OrderBy, ToArray and Count. xUnit compares int arrays element by element, so Assert.Equal on the two sorted arrays is a real content comparison.

@@ -4,7 +4,8 @@
  * points, tap a method on a named object, or press a key. Single frames are stepped with
  * EngineHost.Frame. Assertions read objects by name, live components through All, the saved data,
  * console lines in Log, and engine statics such as Time.timeScale, the main camera and the loaded
- * scene.
+ * scene. Restart followed by a second StartGame plays the next launch of the app on the same saved
+ * data; that is how the tests check what a session leaves behind.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +38,16 @@
         // checks the cycling without knowing the entries.
         Do("wait 18");
         Assert.NotEqual(first, Text("TextTopBoard"));
+
+        // The tutorial is shown only on the first launch. After one settled shot and a restart it
+        // must stay hidden, while the best score of 7 is still shown, since the shot scored 2.
+        Fire(0, 200);
+        Do("wait 6");
+        Restart();
+        StartGame();
+        Assert.Null(Find("CanvasTutorial"));
+        Assert.False(DataManager.Data.ShowTutorial);
+        Assert.Equal("TOP 7", Text("BestScoreText"));
     }
 
     [Fact]
@@ -112,6 +123,15 @@
         Assert.Contains(All<ScoreText>(), s => s.transform.GetChild(1).GetComponent<TextMeshProUGUI>() is var t && t.enabled && t.text == "2combo");
         Do("wait 6");
         Assert.Equal(1, game.combo);
+
+        // Whatever the shot and the combo left behind is saved: a restart brings back the same
+        // circle counts and the same score.
+        int[] counts = All<Circle>().Select(c => c.GetCount()).OrderBy(n => n).ToArray();
+        int score = game.Score;
+        Restart();
+        var resumed = StartGame();
+        Assert.Equal(counts, All<Circle>().Select(c => c.GetCount()).OrderBy(n => n).ToArray());
+        Assert.Equal(score, resumed.Score);
     }
 
     [Fact]
@@ -134,6 +154,23 @@
         Assert.False(Find("Sweat").GetComponent<SpriteRenderer>().enabled);
     }
 
+    [Fact]
+    public void ARestartDuringTheSlowDownStartsAtNormalSpeedAndZoom()
+    {
+        StartGame();
+        Fire(0, 200);
+        Throw(0, -2.3f, 0, -0.3f);
+        Do("wait 0.3");
+        Assert.Equal(0.3f, Time.timeScale);
+        // The ball never settled, so the next launch has no circle and none of the slow-down.
+        Restart();
+        StartGame();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(5, Camera.main.orthographicSize);
+        Assert.False(Find("Sweat").GetComponent<SpriteRenderer>().enabled);
+        Assert.Empty(All<Circle>());
+    }
+
     /// <summary>
     /// Shared by the game-over tests. After a shot, the Throw sends the ball downward so that 0.15
     /// s later the game is over.
@@ -143,6 +180,16 @@
         Fire(0, 200);
         Throw(0, -2.8f, 0, -4);
         Do("wait 0.15");
+    }
+
+    /// <summary>
+    /// Runs a game over to its end: the fall, the five-second countdown and the move to the
+    /// LeaderBoard scene a little over a second later.
+    /// </summary>
+    void FallToTheLeaderBoard()
+    {
+        FallToTheBottom();
+        Do("wait 7.1");
     }
 
     [Fact]
@@ -163,6 +210,16 @@
         Assert.Equal(5, Regex.Matches(Log, "Sound: countdown").Count);
         Do("wait 1.1");
         Assert.Equal("LeaderBoard", EngineHost.Scene);
+
+        // The finished run is not resumed: the save says it is over, and the next launch starts
+        // with an empty board, no score, a loaded ball and the play count kept.
+        Assert.False(Saved().isInGame);
+        Restart();
+        var next = StartGame();
+        Assert.Empty(All<Circle>());
+        Assert.Equal(0, next.Score);
+        Assert.Equal("Cannon", TheBall.transform.parent.name);
+        Assert.Equal(1, Saved().PlayCount);
     }
 
     [Fact]
@@ -189,6 +246,13 @@
         Assert.Null(Find("CanvasGameOver"));
         Do("wait 1.1");
         Assert.Equal("LeaderBoard", EngineHost.Scene);
+
+        // The circle left by the continue ends with the run and does not come back on the next
+        // launch.
+        Restart();
+        var next = StartGame();
+        Assert.Empty(All<Circle>());
+        Assert.Equal(0, next.Score);
     }
 
     [Fact]
@@ -241,6 +305,11 @@
         Do("wait 0.1");
         Assert.Equal(2, DataManager.Data.Gold);
         Assert.Empty(All<Gold>());
+
+        // Gold is kept across launches.
+        Restart();
+        StartGame();
+        Assert.Equal(2, DataManager.Data.Gold);
     }
 
     [Fact]
@@ -264,6 +333,22 @@
         Assert.Equal(2, game.Score);
         Assert.Equal("2\nScore", Text("ScoreText"));
         Assert.Equal(2, game.CircleCount);
+        Assert.Equal("Cannon", TheBall.transform.parent.name);
+        Assert.True(Saved().isInGame);
+        Assert.Single(Saved().Circles);
+
+        // A shot on the resumed board is saved on top of it: another restart brings back the same
+        // circle counts, score and circle count as the settled board before it.
+        Fire(0, 200);
+        Do("wait 6");
+        int[] counts = All<Circle>().Select(c => c.GetCount()).OrderBy(n => n).ToArray();
+        (int score, int circleCount) = (game.Score, game.CircleCount);
+        Restart();
+        var again = StartGame();
+        Assert.Equal(counts, All<Circle>().Select(c => c.GetCount()).OrderBy(n => n).ToArray());
+        Assert.Equal(counts.Length, Saved().Circles.Count());
+        Assert.Equal(score, again.Score);
+        Assert.Equal(circleCount, again.CircleCount);
     }
 
     [Fact]
@@ -290,4 +375,45 @@
         // places.
         Assert.Equal(0.333f, game.PowerSlider.value, 3);
     }
+
+    [Fact]
+    public void GameOverRaisesTheBestScoreForTheNextLaunchAndALowerScoreKeepsIt()
+    {
+        SaveGame(10, 3, SavedCircle(1.6f, 3, 1.5f, 9));
+        StartGame();
+        FallToTheLeaderBoard();
+        Assert.Equal(10, Saved().MaxScore);
+
+        // The next launch shows the new best. Losing again with no score must not lower it.
+        Restart();
+        StartGame();
+        Assert.Equal("TOP 10", Text("BestScoreText"));
+        FallToTheLeaderBoard();
+        Assert.Equal("LeaderBoard", EngineHost.Scene);
+        Assert.Equal(10, Saved().MaxScore);
+        Restart();
+        StartGame();
+        Assert.Equal("TOP 10", Text("BestScoreText"));
+    }
+
+    [Fact]
+    public void PausingHoldsTheBallAndARestartNeverStartsPaused()
+    {
+        StartGame();
+        Fire(0, 200);
+        Do("key Escape");
+        Vector3 held = TheBall.transform.position;
+        for (int i = 0; i < 10; i++)
+            EngineHost.Frame();
+        Assert.Equal(held, TheBall.transform.position);
+
+        // The pause belongs to the session: the next launch runs at normal speed with no option
+        // canvas and a ball in the cannon.
+        Restart();
+        StartGame();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(SceneManager.Pause);
+        Assert.Null(Find("CanvasOption"));
+        Assert.Equal("Cannon", TheBall.transform.parent.name);
+    }
 }
